When a therapist changes an APHA setting and then sets it back before anything is saved, the CloneAndChange methods return a fresh copy with an unset ID. That copy reports that it needs saving, although the same settings are already stored under a known ID. The result can be a second, identical parameter set, and results may then point at different IDs for equal settings. Going back to the settings last saved should give those saved parameters again, with their ID. Really new settings must still yield unsaved parameters, and an unchanged value must still return the same object.

The three CloneAndChange methods share one rule. Each compares a single incoming value with the current one, returns the same object if they match, and otherwise builds a copy through the copy constructor and gives it a new HA_DataID. The comparison only ever looks at the object the method is called on. Nothing in the copy records where it comes from, so the class cannot notice that a second change undoes the first.

The consequence shows up in NeedsSaving, which is simply whether ParamID is unset. Its comment says that an unset ID marks parameters that have not been saved yet, such as changed clones. For a clone that has been changed away and back again that is misleading: the object is unsaved, but its settings are not. A set with the same content already has an ID, and the copy has dropped the link to it.

A concrete case makes this plain. I take a saved object with 30 minutes, 10 tasks per exercise and images on. Changing the tasks to 20 gives a copy with an unset ID, which is right. Changing them back to 10 on that copy compares 10 with 20, finds a difference and makes another copy. It holds 30, 10 and images on, exactly like the saved object, yet NeedsSaving returns true for it.

With the behaviour I want, the first step stays as it is and the second one differs. The call with 10 still finds that the current object holds 20, but then looks at the parameters last saved in its ancestry, sees 30, 10 and images on there, and returns that very object. Its ID is set, NeedsSaving is false, and no duplicate arises. This matters beyond tidiness, because HA_APHA_Result writes the ParamID of its parameters, so equal settings under two IDs make results look as if they come from different configurations.

The comparison has to cover all three settings at once. If it looked only at the value being changed, a copy with 20 tasks and images off would jump back to the saved object as soon as the tasks return to 10, and the images choice would be lost. In that example the wanted state is 30, 10 and images off, which differs from the saved one, so a new unsaved copy is correct. Only when the images are switched on again does the saved object come back.

That is why I route the three public methods through one private method that takes the complete wanted settings. Each public method passes its new value and the current values of the other two. The check for an unchanged value keeps its meaning, because the two passed-through settings always match the current object, so the outcome still hangs on the one incoming value. It also leaves a single place that decides between this object, the saved one and a copy, instead of three bodies that could drift apart.

To find the saved parameters, each clone keeps a reference to the object it is made from. I considered storing the saved object directly in every clone, which would avoid a walk. It goes stale, though: if B is an unsaved clone of A, and C is a clone of B, then C would hold A even after B receives its ID. Returning to A's settings from C would then hand out A, although B has been saved in the meantime. Following the references and stopping at the first object with a set ID finds B in that situation, because the question is asked when the change happens.

I deliberately stop at the nearest saved object and do not search further back for an older match. Once a set with 20 tasks has been saved, going back to 10 is a real change relative to what is stored last, and it should produce parameters that need saving, as it does today. Reviving an older ID without saving could leave the stored state and the current state apart, since the newest stored set would still say 20.

SetIDAfterSave is the moment when an object becomes a starting point of its own. I drop its reference to its origin there. The walk would stop at this object anyway as long as its ID is set, so this is not what makes the lookup correct; it lets the earlier copies be released and keeps the chain as short as the unsaved changes since the last save. Within a run of unsaved changes the chain does grow by one small object per real change, which is acceptable for values set by hand.

Parameters that were never saved need a look too. A fresh default object has an unset ID and no origin, so the walk ends with null. Changing it and changing it back still gives a new unsaved copy, just as today, and that is harmless because neither object has an ID to reuse. If the first object receives its ID later, the copies made from it can then lead back to it.

The JSON constructor reads ParamID, so an object loaded with a set ID counts as saved without further work. One detail is worth a comment there: the duration can be capped while it is read, and the comparison uses the values the object ends up with. If a stored duration is above TrainDurationMAX, returning to the capped value gives the loaded object. That agrees with how an unchanged value is treated already, so I add no special rule. Clones still apply no limits of their own.

The copy constructor promises to copy every field, so it has to carry the origin as well. Otherwise a plain copy of an unsaved object would forget which saved settings it belongs to. The private method then overrides that reference with the object it is called on, in the same initialiser where it already replaces the ID. I extend the constructor's comment, because it currently says that only the ID is replaced afterwards.

For callers the signatures stay the same, but the returned object can now be an earlier one instead of a brand new copy. The startup scene chains CloneAndChangeNumTasksPerExercise and CloneAndChangeShowImages, and a chain like that works unchanged: if one step lands on the saved object, the next step carries on from equal settings. One point still has to be checked in the code that does the saving. If a changed set has been sent off but has no ID yet, and the settings are reverted in that window, the older saved object is returned and will not be sent again.

A test should pin down the round trip for each of the three settings, asserting that the very same saved instance comes back and that NeedsSaving is false. It should also cover two settings changed and only one reverted, which must stay unsaved with the other change intact. A third case saves the changed clone through SetIDAfterSave and then reverts, expecting a new unsaved object, and a fourth starts from unsaved defaults. The case where an intermediate clone receives its ID after a further clone has been made deserves its own test, since it is the reason for following references at all.

@@ -2,7 +2,8 @@
  * Holds one patient's APHA settings: the training duration in minutes, the tasks per exercise and
  * whether images are shown. JSON input starts from the defaults and limits the values. The static
  * constructor registers how LitJson writes the object. Each CloneAndChange method returns the same
- * object when the value is unchanged, and otherwise a copy with a new ID.
+ * object when the value is unchanged, the last saved object when the change leads back to its
+ * settings, and otherwise a copy with a new ID.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,11 @@
 public class HA_APHA_Param : TrainingParam<int>
 {
     HA_DataID PatientID;
+    /// <summary>
+    /// The object this one was cloned from, or null for defaults, loaded and saved parameters.
+    /// FindLastSaved follows it to the parameters that were saved last.
+    /// </summary>
+    HA_APHA_Param clonedFrom;
     /// <summary>
     /// The JSON constructor only caps TrainDuration at TrainDurationMAX; clones apply no limits.
     /// </summary>
@@ -47,6 +53,8 @@
         // always read.
         SetAllValuesToDefault(aPatient);
 
+        // An object read with a set ID counts as saved, so changes can lead back to it. They are
+        // compared with the values as limited below.
         ParamID = new HA_DataID(json, "ParamID");
         if (json.Keys.Contains("TrainDuration"))
         {
@@ -78,13 +86,17 @@
     public bool NeedsSaving()
     {
         // An unset ID marks parameters that have not been saved yet, such as new defaults or
-        // changed clones.
+        // changed clones. A change that leads back to the last saved settings gives the saved
+        // object itself, which does not need saving again.
         return ParamID.IsUnset();
     }
 
     public void SetIDAfterSave(HA_DataID newID)
     {
         ParamID = newID;
+        // From here on this object is the saved one. Later changes lead back to it and no longer to
+        // the parameters it was cloned from, so those can be released.
+        clonedFrom = null;
     }
 
     public int TrainDuration { get; private set; } // in minutes
@@ -94,32 +106,12 @@
 
     public HA_APHA_Param CloneAndChangeNumTasksPerExercise(int newNumTasksPerExercise)
     {
-        if (newNumTasksPerExercise == NumTasksPerExercise)
-        {
-            return this; // don't clone if nothing is changed
-        }
-
-        // The new HA_DataID takes the copy away from the stored ID, so it is seen as a separate
-        // parameter set.
-        return new HA_APHA_Param(this)
-        {
-            NumTasksPerExercise = newNumTasksPerExercise,
-            ParamID = new HA_DataID(),
-        };
+        return CloneWithSettings(TrainDuration, newNumTasksPerExercise, ShowImages);
     }
 
     public HA_APHA_Param CloneAndChangeShowImages(bool newShowImages)
     {
-        if (newShowImages == ShowImages)
-        {
-            return this; // don't clone if nothing is changed
-        }
-
-        return new HA_APHA_Param(this)
-        {
-            ShowImages = newShowImages,
-            ParamID = new HA_DataID(),
-        };
+        return CloneWithSettings(TrainDuration, NumTasksPerExercise, newShowImages);
     }
 
     void SetAllValuesToDefault(HA_Patient aPatient)
@@ -137,7 +129,8 @@
     }
 
     /// <summary>
-    /// Copies every field, ID included; the CloneAndChange methods then replace the ID themselves.
+    /// Copies every field, the ID and the clone origin included; CloneWithSettings then replaces
+    /// both of them itself.
     /// </summary>
     public HA_APHA_Param(HA_APHA_Param other)
     {
@@ -151,20 +144,66 @@
         this.TrainDuration = other.TrainDuration;
         this.NumTasksPerExercise = other.NumTasksPerExercise;
         this.ShowImages = other.ShowImages;
+        this.clonedFrom = other.clonedFrom;
     }
 
     public HA_APHA_Param CloneAndChangeTrainDuration(int newTrainDuration)
     {
-        if (TrainDuration == newTrainDuration)
+        return CloneWithSettings(newTrainDuration, NumTasksPerExercise, ShowImages);
+    }
+
+    /// <summary>
+    /// Gives parameters with the wanted settings. An object that already holds them is reused: this
+    /// one first, then the last saved one. Any other settings lead to a copy with an unset ID.
+    /// </summary>
+    HA_APHA_Param CloneWithSettings(int newTrainDuration, int newNumTasksPerExercise, bool newShowImages)
+    {
+        if (HasSettings(newTrainDuration, newNumTasksPerExercise, newShowImages))
         {
             return this; // don't clone if nothing is changed
         }
+
+        HA_APHA_Param lastSaved = FindLastSaved();
+        if (lastSaved != null && lastSaved.HasSettings(newTrainDuration, newNumTasksPerExercise, newShowImages))
+        {
+            // These settings are stored already, so their ID is used again.
+            return lastSaved;
+        }
+
+        // The new HA_DataID takes the copy away from the stored ID, so it is seen as a separate
+        // parameter set.
         return new HA_APHA_Param(this)
         {
             TrainDuration = newTrainDuration,
+            NumTasksPerExercise = newNumTasksPerExercise,
+            ShowImages = newShowImages,
             ParamID = new HA_DataID(),
+            clonedFrom = this,
         };
     }
+
+    bool HasSettings(int trainDuration, int numTasksPerExercise, bool showImages)
+    {
+        return TrainDuration == trainDuration
+            && NumTasksPerExercise == numTasksPerExercise
+            && ShowImages == showImages;
+    }
+
+    /// <summary>
+    /// Returns this object if it is saved, otherwise the nearest saved one it was cloned from, or
+    /// null if there is none. The search runs anew each time, because an object in between may have
+    /// received its ID after it was cloned.
+    /// </summary>
+    HA_APHA_Param FindLastSaved()
+    {
+        HA_APHA_Param candidate = this;
+        while (candidate != null && candidate.NeedsSaving())
+        {
+            candidate = candidate.clonedFrom;
+        }
+        return candidate;
+    }
+
     /// <summary>
     /// Matches by patient ID only; the int argument is ignored.
     /// </summary>
